The Host column of the multisite grid accepts only literal IP addresses, so a site known by a DNS name cannot be entered. Installations that renumber their machines then have to retype addresses here. Please let a form opt in to host names through a boolean property called AllowHostNames, off by default so existing forms behave as they do now. When it is on, well-formed names are accepted alongside addresses, a mistyped IPv4 address is still refused with the current message, and the duplicate host and port check ignores letter case.

The host check comes down to one condition: if IPAddress.TryParse cannot read the text, the row gets the message behind @Xri_MultiSites_KEY_9 and the check fails. The comment above the method says the same thing outright, that host names are rejected. So this is a deliberate restriction, not a slip, and relaxing it should be a choice made by whoever owns the form.

The need is easy to see from the column itself. It is a host field, and a name is the ordinary way to refer to a machine whose address may change. Today a user who types a name has no way past the check, however correct the name is.

I want this to be opt-in. Whatever consumes the saved Host value probably hands it to networking code, but I infer that, and it still has to be checked that a name is resolved there before any form turns the option on. A plain boolean property beside the existing limit properties fits how this grid is already configured. The configuration form creates the grid in its designer file with the parameterless constructor, and that keeps working, with the option off.

Because the grid is placed by the designer, a new public property would normally be written out into the generated form code. A DefaultValue attribute of false tells the designer that the value is not worth serializing until somebody changes it. System.ComponentModel, where that attribute lives, is part of the framework.

The simplest implementation would be to skip the address check when the option is on, and let any text through. That loses too much: blanks, stray spaces and half-typed addresses would all be accepted. The second candidate is Uri.CheckHostName from the framework. I expect it to classify a dotted string of digits that is not a valid address as a DNS name, which is exactly the mistake I most want to keep catching here.

So I write the rule out. A name is split on dots, and every label must have 1 to 63 characters, contain only ASCII letters, digits and hyphens, and neither start nor end with a hyphen. The whole text may not exceed 253 characters. These are the usual limits for DNS names, and they go into named constants next to MAX_PORT_NUM so that the check itself carries no bare numbers.

One further rule does the important work: the last label may not consist only of digits. Take the text 10.0.0.300. TryParse refuses it because 300 does not fit in a byte, so under the present lines the row shows the KEY_9 message. With the option on, all four labels are well formed by the label rule alone, so without the extra condition the typo would pass as a name. With it, the last label 300 is all digits, the text is not a name, and the result is the same KEY_9 message as before.

Now take site-a. Under the present lines TryParse fails, ErrorText is set and the method returns false. Under the new lines with AllowHostNames off, the second half of the condition is still true, because the option is false, so the outcome is identical. With the option on, site-a is a single label of six permitted characters that is not all digits, so it counts as a name, the error branch is skipped and the cell passes.

Addresses are tried first in every case. Anything TryParse accepts today, IPv6 included, is still accepted without reaching the name rule, so turning the option on can only widen what the host check allows. An empty string is still refused: splitting it yields one empty label, which fails the minimum length. A trailing dot is refused for the same reason, and I am content with that, since it would otherwise give one machine two spellings that the duplicate check could not match.

The duplicate check has to move along with this. It compares the host taken from the row's cell with each other entry's Host by a plain Equals, which is case-sensitive. For dotted IPv4 text that never matters, but DNS names are case-insensitive. If one entry is site-a on port 5000 and another row is set to SITE-A on port 5000, the present comparison finds them different and the pair would slip through as two sites.

I therefore pick the comparison once, before the list is searched: OrdinalIgnoreCase when names are allowed, Ordinal otherwise. The single-argument Equals is already ordinal, so with the option off the result is the same for every pair. With it on, the example above is reported with the @XriDgvConfigMultsite_Duplicate_HostPort message. IPv6 addresses that differ only in the case of their hex digits also count as equal then, which is right, as they denote the same address. I do not try to resolve names to find two that point to the same machine; a validation routine should not wait on the network.

The message is the one part I leave less than ideal. KEY_9 is probably worded for IP addresses only, and a form that allows names may want a broader text. The localized strings are looked up by key from elsewhere, so using a new key here without adding the translation would risk showing something worse than the present wording. I keep KEY_9 for all rejected text, and the wording can be revisited with the translations.

Switching the option at run time does not re-examine rows that are already filled in. It only affects checks that run afterwards, so a name entered while it was on is refused the next time its host is validated with it off. I say in the property comment that it should be set before editing starts, which is how a form would normally use it anyway, and I do not add a revalidation pass for a case that has no evident use.

Tests should pin both modes. With the option off, site-a and 10.0.0.300 both fail with KEY_9, and hosts that differ only in case are not duplicates. With it on, site-a passes, while 10.0.0.300, the empty string, a label starting or ending with a hyphen, a label of 64 characters and a name containing a space or an underscore all fail. A label of exactly 63 characters passes, and so does a total length of exactly 253, provided each label is within its limit. Finally, site-a and SITE-A on one port are duplicates, but on different ports they are not.

@@ -41,6 +41,17 @@
         private const int MAX_PORT_NUM = 65535;       
 
         /// <summary>
+        /// This is the longest host name that is accepted when AllowHostNames is on, counting the
+        /// dots between its labels.
+        /// </summary>
+        private const int MAX_HOST_NAME_LENGTH = 253;
+
+        /// <summary>
+        /// This is the longest single label of a host name, that is, one part between two dots.
+        /// </summary>
+        private const int MAX_HOST_LABEL_LENGTH = 63;
+
+        /// <summary>
         /// These values must match the order in which BuildColumns adds the columns. The Note
         /// column, at index 6, has no entry because it is never validated.
         /// </summary>
@@ -64,6 +75,15 @@
         public int MaxXrcSiteNumber { get; set; }
         public int MinXrtGatewayNumber { get; set; }
         public int MaxXrtGatewayNumber { get; set; }
+
+        /// <summary>
+        /// When this is on, the Host column takes DNS host names as well as literal IP addresses,
+        /// and the duplicate check on host and port ignores letter case. It starts off. Set it
+        /// before editing starts, because rows that were already checked are not checked again
+        /// when it changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowHostNames { get; set; }
 
         public XriDgvConfigMultisite()
             : base()
@@ -462,8 +482,55 @@
         }
 
         /// <summary>
-        /// Only a literal IPv4 or IPv6 address passes, so host names are rejected. A null value
-        /// gets its own message.
+        /// Checks only the form of the name; nothing is resolved. The last label must not be all
+        /// digits, so that an IPv4 address with a part out of range is not taken for a name.
+        /// </summary>
+        private static bool IsHostName(string text)
+        {
+            bool isHostName = false;
+
+            if (text.Length <= MAX_HOST_NAME_LENGTH)
+            {
+                string[] labels = text.Split('.');
+
+                isHostName = labels.All(label => IsHostNameLabel(label)) &&
+                             !labels[labels.Length - 1].All(c => IsAsciiDigit(c));
+            }
+
+            return isHostName;
+        }
+
+        /// <summary>
+        /// A label holds ASCII letters, digits and hyphens, and has no hyphen at either end. An
+        /// empty label fails, so doubled, leading and trailing dots are rejected.
+        /// </summary>
+        private static bool IsHostNameLabel(string label)
+        {
+            bool isValid = false;
+
+            if (label.Length >= 1 && label.Length <= MAX_HOST_LABEL_LENGTH)
+            {
+                isValid = label[0] != '-' &&
+                          label[label.Length - 1] != '-' &&
+                          label.All(c => IsAsciiDigit(c) || IsAsciiLetter(c) || c == '-');
+            }
+
+            return isValid;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// A literal IPv4 or IPv6 address always passes. A host name passes only when
+        /// AllowHostNames is on. A null value gets its own message.
         /// </summary>
         private bool IsValidMultisiteIp(int rowIdx, object value)
         {
@@ -472,7 +539,9 @@
             if (value != null)
             {
                 IPAddress ip = null;
-                if (!IPAddress.TryParse(value.ToString(), out ip))
+                // Text that is not an address may still be a host name, if the form allows names.
+                if (!IPAddress.TryParse(value.ToString(), out ip) &&
+                    !(AllowHostNames && IsHostName(value.ToString())))
                 {
                     Rows[rowIdx].ErrorText = Translator.Lang.GetString("@Xri_MultiSites_KEY_9");
                     isValid = false;
@@ -535,6 +604,11 @@
             if (host != null)
             {
                 string ipAddr = host.ToString();
+
+                // Host names are case-insensitive, so two spellings of one name are the same host.
+                StringComparison hostComparison = AllowHostNames
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
            
                 List<XriSiteInfo> multisiteList = GetBindingDs() as List<XriSiteInfo>;
                 if (multisiteList != null)
@@ -542,7 +616,9 @@
                     if (multisiteList.Any(
                         si =>
                         {
-                            return multisiteList.IndexOf(si) != rowIdx && si.Host.Equals(ipAddr) && si.Port == port;
+                            return multisiteList.IndexOf(si) != rowIdx &&
+                                   si.Host.Equals(ipAddr, hostComparison) &&
+                                   si.Port == port;
                         }
                             ))
                     {
